Printing a text file always prints the whole file. The print dialog's page-range option is switched off, because the page handler has no idea which pages were asked for. Someone who needs just one page again, such as page 3 of a long test result, has to print every page.

The dialog should let the user pick a range of pages, and only those pages should come out. Page breaks must fall exactly where they fall in a full print. If the chosen range starts after the end of the file, nothing should be printed, not even a blank sheet.

Today `Print` opens the file into the shared `streamReader` and sets up a `PrintDocument` with `pd_PrintPage` as its page handler. It then shows a WinForms `PrintDialog` with `AllowSelection` and `AllowSomePages` both false. The comment there gives the reason: the handler always prints the whole file. Each call to `pd_PrintPage` works out `linesPerPage` from the margin height and the font height. It then reads and draws lines until that many are drawn or the reader runs dry, and asks for another page whenever the last `line` it read is not null. Nothing records which page is being produced, so no range could be honoured even if the dialog offered one. The whole missing feature comes down to that.

The handler needs to know three things: which page it is about to produce, and the first and last page the user asked for. Because the handler is a static event method fed by a static reader, the natural place for this state is beside `streamReader`, as static fields. `Print` resets them just before `pd.Print()`. I give the fields safe initial values (page 1, range 1 to `int.MaxValue`), so the handler behaves as it does now unless a range is set. Mutable static state is not ideal, but the class already depends on it for the reader, and this feature does not justify moving printing into an instance type.

On the dialog side, I turn `AllowSomePages` on and leave `AllowSelection` off, since a selection still means nothing for a file on disk. The page-range boxes need sensible bounds. The dialog uses the document's `PrinterSettings`, so I set `MinimumPage` to 1, `FromPage` to 1 and `ToPage` to `MaximumPage`. The page count is not known before printing, because it depends on the printer's margin box and the font height measured on its `Graphics`. Counting pages up front would mean measuring against a printer graphics context before one exists, which is more machinery than the feature is worth. The framework's maximum therefore bounds the upper box. After the user confirms, I check `PrinterSettings.PrintRange`. For `SomePages` I copy `FromPage` and `ToPage` into the range fields. For anything else the range is 1 to `int.MaxValue`, which is exactly today's whole-file behaviour.

Inside `pd_PrintPage`, the pages before the range must be consumed without being drawn. The important detail is that skipping has to split the text exactly as printing does. Otherwise the page the user calls "page 3" would not match page 3 of a full print. So I use a small private helper that runs the same loop condition as the drawing loop, `count < linesPerPage` together with a non-null `ReadLine`, but draws nothing. It reports whether the last line it read was non-null, which is the same test the handler already uses to decide whether there is another page. Because the condition is shared, fractional `linesPerPage` values behave identically too. A value of 40.5 lets counts 0 to 40 through, so 41 lines, in both paths.

Skipping runs in a loop while `currentPage < firstPage`, and each skipped page advances `currentPage`. If the helper reports that the file ended before the range begins, there is nothing to print. The handler cannot refuse to produce the page it was called for. It can, however, set `ev.Cancel`, which cancels the print job instead of sending a blank sheet to the printer. It also sets `HasMorePages` false and returns.

At the end of a drawn page, the existing rule stays: a non-null `line` means the loop stopped at the page limit rather than at end of file. It now also requires `currentPage < lastPage`, so the job stops once the last requested page is out. After that `currentPage` is incremented, so the next call knows which page it is producing. The comment above that test is updated to mention the range, and the comment in `Print` that explained why no page range was offered no longer holds, so it is rewritten. The file's header comment also gains a note that the dialog offers a page range and that pages outside it are read past.

Take a worked example with an 880-unit margin height and 22-unit lines, giving `linesPerPage` of 40, and a 100-line file. At present the dialog offers no range, and three pages print: lines 1–40, 41–80 and 81–100. After the change, choosing "All" gives the same three pages, because `firstPage` is 1 and `lastPage` is `int.MaxValue`. Choosing pages 2 to 2 makes the first handler call skip lines 1–40. The helper returns true because line 40 was non-null. The call then draws lines 41–80 and stops, because `currentPage` is 2 and `lastPage` is 2. One page prints, and it is the same page 2 a full print would give.

For the same file, a range of 5 to 6 skips page 1 (lines 1–40) and page 2 (41–80). While skipping page 3 the reader hits end of file after line 100, so the helper returns false. The handler cancels the job with `currentPage` still below 5, and nothing is printed.

One quirk of the existing code carries over on purpose. When the file ends exactly on a page boundary, the drawing loop stops at the count limit with a non-null `line`, so a full print requests one more, blank, page. The skip helper follows the same rule, so a range that names that trailing page behaves as it would in a full print. Changing that rule is a separate question from adding ranges, and I leave it alone so full prints keep their current page count.

Callers are unaffected. The test-results view model calls `Printer.Print(savedFilePath)` and still gets a dialog, now with the range option enabled; picking "All" prints what it printed before. `PrintImage` and `PrintHtml` are untouched. `pd_PrintPage` keeps its public signature. `PrintRange` comes from `System.Drawing.Printing`, which is already imported, so no new using directive is needed.

A test should pin down four things, driving `pd_PrintPage` with a fixed margin box and font height over a known line count. First, a range of "All" produces the same pages and the same page boundaries as before. Second, a middle-page range draws exactly the lines a full print puts on that page, and reports no more pages after the last one. Third, a range starting past the end of the file sets `Cancel`. Fourth, a second `Print` call after a range print starts from page 1 again, which depends on the reset before `pd.Print()`.

@@ -1,7 +1,8 @@
 /*
  * Prints text files, images, and PDF documents shown in a web browser. Print opens the file into
- * the shared streamReader and shows a WinForms print dialog. PrintDocument then calls pd_PrintPage
- * once per page, and each call resumes reading where the previous one stopped. PrintImage loads a
+ * the shared streamReader and shows a WinForms print dialog that offers a page range. PrintDocument
+ * then calls pd_PrintPage once per page, and each call resumes reading where the previous one
+ * stopped; pages before the chosen range are read past without drawing. PrintImage loads a
  * bitmap into a WPF visual and prints it through the WPF dialog. PrintHtml hands printing to the
  * PDF control.
  */
@@ -23,6 +24,17 @@
         /// holds it open.
         /// </summary>
         private static StreamReader streamReader;
+        /// <summary>
+        /// The page pd_PrintPage is about to produce, counted from 1. Reset by Print before each
+        /// job.
+        /// </summary>
+        private static int currentPage = 1;
+        /// <summary>
+        /// The first and last page of the range chosen in the print dialog. The whole file is
+        /// 1 to int.MaxValue.
+        /// </summary>
+        private static int firstPage = 1;
+        private static int lastPage = int.MaxValue;
 
         public static void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -37,6 +49,21 @@
             // height of 880 with 22-unit lines gives 40, so counts 0 to 39 are printed.
             linesPerPage = ev.MarginBounds.Height / PrintFont.GetHeight(ev.Graphics);
 
+            // Pages before the chosen range are read past without drawing, using the same line
+            // count as a printed page so the first printed page starts where it would in a full
+            // print.
+            while (currentPage < firstPage)
+            {
+                if (!SkipPage(linesPerPage))
+                {
+                    // The file ends before the range begins, so there is nothing to print.
+                    ev.Cancel = true;
+                    ev.HasMorePages = false;
+                    return;
+                }
+                currentPage++;
+            }
+
             while (count < linesPerPage && ((line = streamReader.ReadLine()) != null))
             {
                 yPos = topMargin + (count * PrintFont.GetHeight(ev.Graphics));
@@ -45,11 +72,30 @@
             }
 
             // A non-null line means the loop stopped at the page limit rather than at end of file,
-            // so another page is requested.
-            if (line != null)
+            // so another page is requested unless the chosen range ends with this page.
+            if (line != null && currentPage < lastPage)
                 ev.HasMorePages = true;
             else
                 ev.HasMorePages = false;
+            currentPage++;
+        }
+
+        /// <summary>
+        /// Reads one page worth of lines without drawing them, stopping on the same condition as
+        /// pd_PrintPage. Returns true when the page ended at the line limit rather than at end of
+        /// file, which is when pd_PrintPage would request another page.
+        /// </summary>
+        private static bool SkipPage(float linesPerPage)
+        {
+            string line = null;
+            int count = 0;
+
+            while (count < linesPerPage && ((line = streamReader.ReadLine()) != null))
+            {
+                count++;
+            }
+
+            return line != null;
         }
         public static void Print(string path)
         {
@@ -63,13 +109,29 @@
                     System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog();
                     pd.DocumentName = GetNameFromPath(path);
                     dialog.Document = pd;
-                    // pd_PrintPage always prints the whole file, so no page range or selection is
-                    // offered.
+                    // pd_PrintPage skips pages before the chosen range and stops after it, so a page
+                    // range is offered. A selection means nothing for a file, so none is offered.
+                    // The page count is not known before printing, so the range is bounded only by
+                    // the printer settings' maximum page.
                     dialog.AllowSelection = false;
-                    dialog.AllowSomePages = false;
+                    dialog.AllowSomePages = true;
+                    pd.PrinterSettings.MinimumPage = 1;
+                    pd.PrinterSettings.FromPage = 1;
+                    pd.PrinterSettings.ToPage = pd.PrinterSettings.MaximumPage;
 
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        currentPage = 1;
+                        if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+                        {
+                            firstPage = pd.PrinterSettings.FromPage;
+                            lastPage = pd.PrinterSettings.ToPage;
+                        }
+                        else
+                        {
+                            firstPage = 1;
+                            lastPage = int.MaxValue;
+                        }
                         pd.Print();
                     }
                 }
